The badge on the minimap's VIP button can stay stale when several countdown gifts are pending. Each pending entry overwrites the remembered wait, so the last one read decides when the badge is recounted, even if another gift comes due much sooner. A player may then see no badge, or too low a number, long after a gift is ready.

The badge should be recounted when the nearest pending gift comes due, whether or not the dispose flags have arrived. The counting rules and the way the badge is shown should stay as they are.

The fault is in how SetActivityParam remembers the next moment at which the badge has to change. It walks the values of mCountDownTime, and for each entry it computes the current time minus the sum of NowTime and delay. A result of zero or more means the entry is due and _num goes up by one. Any negative result is negated and stored straight into OnlineTimeDelay.

That assignment is unconditional, so with more than one pending entry each one replaces the value from the one before. What survives is the wait of whichever pending entry the enumeration reaches last. The comment on OnlineTimeDelay says Update counts it down and recounts the badge when it reaches zero, so this single number decides when the player sees a newly ready gift. Picking it by enumeration order is an accident, not a choice.

Take a current time of 1000 seconds and two entries: one with NowTime 700 and delay 330, the other with NowTime 1000 and delay 600. They come due at 1030 and 1600. Read in that order, the present loop stores 30 and then 600, so _num is 0 and OnlineTimeDelay ends at 600. The first gift is ready at 1030, but the recount that would show it is scheduled for 1600, unless something else calls SetActivityParam in the meantime.

With the new lines the same two entries give waits of 30 and 600, the shorter is kept, and OnlineTimeDelay becomes 30. When the recount runs at 1030 the first entry has a wait of 0 and counts as due, while the other has 570 left, which becomes the next delay. Each recount therefore arranges the following one, and no entry is skipped over because a longer one happened to be read after it.

The loop exists twice, once for the case where mDisposeFlag is null and once under _flag, and the overwrite is in both copies. I could put a comparison into each, but the two would then have to be kept in step by hand, and nothing in them differs apart from a comment about which gift is meant. One private method, CountDueEntries, can hold the rule. It returns the number of due entries and sets the delay, and both branches call it.

Another option is to drop the single delay and simply recount at a fixed interval. That would also cure the staleness, but it would take the shared lock and walk the entries constantly for a value that changes rarely. The existing design of sleeping until something comes due is sound; it only needs the right wake-up time. So I keep OnlineTimeDelay as the one piece of state and correct what goes into it.

Inside the method I turn the subtraction round, so that the value is the remaining wait instead of the elapsed time. The present test counts an entry when the elapsed value is at least 0, and the new one counts it when the wait is at most 0, which is the same boundary. An entry due at exactly the current second still counts at once. For waits of -5, 0 and 45, both the present and the new lines give a count of 2 and a delay of 45, because only one entry is pending.

The shortest wait starts at 0, meaning that no pending entry has been seen yet. This is safe because the waits are whole seconds held in a long, and only those above 0 reach the comparison, so a real pending wait is never 0. The first pending entry is always taken and later ones only if they are smaller. Two entries with equal waits need no special care, since one recount serves both.

When nothing is pending I leave OnlineTimeDelay alone, as the present loops do. Clearing it would be tidy, but it could cancel a recount that is already on its way, and that recount may pick up something besides countdown entries. An extra recount costs little, whereas a lost one would be a change nobody asked for. Hence the assignment sits behind a check that a pending wait was found.

The lock stays around the enumeration for the reason the existing comment gives: other code that locks the same object must not change it mid-loop. The null handling stays where it is too. The branch without mDisposeFlag checks mCountDownTime before it calls the method, and the _flag branch does not check it today, so a null there still throws at the lock. I record that precondition in the method's summary and do not quietly alter it. Values that are not dictionaries of the expected type are still skipped.

The display half of the method is repeated in the same way. The null branch ends by hiding the text and both effect objects at a count of zero or less, and by showing them with the number otherwise. The tail of SetActivityParam opens with the same test and the same three hiding calls, and its other half probably matches as well, which I want to confirm before relying on it. I let that tail become ShowBadgeCount and call it from both paths, so the early branch shrinks to one line and the final block keeps its own statements.

Two smaller things follow. The _time local in SetActivityParam no longer has a reader once both loops are gone, so it goes, and the current time is read inside CountDueEntries. The comment on OnlineTimeDelay now describes a value last written by SetActivityParam for some pending entry, which would be out of date. It should say that the value belongs to the nearest one and name the method that sets it.

For callers nothing changes in shape. SetActivityParam keeps its name, takes no arguments and returns nothing, and both new methods are private. Elsewhere the program activates the minimap object and resets the static OffDeadTime to 0, and neither of those touches the badge countdown. The one difference a player can notice is that the number appears when the nearest gift becomes ready.

A test should pin the order independence first: the entries due in 30 and 600 seconds, supplied in either order, must both leave a delay of 30. It should run with mDisposeFlag null and again with COUNT_TIME_THREE enabled, because both paths carry the fault today. Then come the boundary at exactly zero, a mix of due and pending entries, and a set with nothing pending, where the delay must keep its earlier value. Since the time comes from the system clock, such a test needs entries built relative to now, with a second of tolerance.

@@ -75,8 +75,8 @@
     public UISprite VipButtonEffect;
 
     /// <summary>
-    /// Seconds until a pending countdown entry comes due, as last written by SetActivityParam;
-    /// Update counts it down and recounts the badge when it reaches zero.
+    /// Seconds until the nearest pending countdown entry comes due, as last set by
+    /// CountDueEntries; Update counts it down and recounts the badge when it reaches zero.
     /// </summary>
     private float OnlineTimeDelay = 0;
     /// <summary>
@@ -179,49 +179,13 @@
     public void SetActivityParam()
     {
 
-        long _time=0;
         int _num = 0;
         if (_UiMsgReceive.mDisposeFlag == null)
         {
             if (Global.mInterClient.mCountDownTime != null)
             {
-                //当前时间
-                _time = DateTime.Now.ToUniversalTime().Ticks / 10000000;
-                // Holds the dictionary's lock while enumerating, so other code that locks the same
-                // object cannot change it mid-loop.
-                lock (Global.mInterClient.mCountDownTime)
-                {
-                    foreach (object _countDown in Global.mInterClient.mCountDownTime.Values)
-                    {
-                        System.Collections.Generic.Dictionary<object, object> _CountDown = _countDown as System.Collections.Generic.Dictionary<object, object>;
-                        if (_CountDown != null)
-                        {
-                            //当前时间 - （刷新时间 + 补偿时间）
-                            long _CountDown_time = _time - ((long)_CountDown["NowTime"] + (int)_CountDown["delay"]);
-                            //显示vip福利
-                            if (_CountDown_time >= 0)
-                            {
-                                _num++;
-                            }
-                            else
-                            {
-                                this.OnlineTimeDelay = (-_CountDown_time);
-                            }
-                        }
-                    }
-                }
-                if (_num <= 0)
-                {
-                    Label_DisposeFlagNum.text = string.Empty;
-                    VipButtonEffectT.SetActive(false);
-                    VipButtonEffectObj.SetActive(false);
-                }
-                else
-                {
-                    VipButtonEffectT.SetActive(true);
-                    VipButtonEffectObj.SetActive(true);
-                    Label_DisposeFlagNum.text = _num.ToString();
-                }
+                //显示vip福利
+                ShowBadgeCount(CountDueEntries());
             }
             // Returns here even when mCountDownTime is null, which leaves the badge as it was.
             return;
@@ -293,29 +257,8 @@
 
         if (_flag)
         {
-            //当前时间
-            _time = DateTime.Now.ToUniversalTime().Ticks / 10000000;
-            lock (Global.mInterClient.mCountDownTime)
-            {
-                foreach (object _countDown in Global.mInterClient.mCountDownTime.Values)
-                {
-                    System.Collections.Generic.Dictionary<object, object> _CountDown = _countDown as System.Collections.Generic.Dictionary<object, object>;
-                    if (_CountDown != null)
-                    {
-                        //当前时间 - （刷新时间 + 补偿时间）
-                        long _CountDown_time = _time - ((long)_CountDown["NowTime"] + (int)_CountDown["delay"]);
-                        //显示在线礼包
-                        if (_CountDown_time >= 0)
-                        {
-                            _num++;
-                        }
-                        else
-                        {
-                            this.OnlineTimeDelay = (-_CountDown_time);
-                        }
-                    }
-                }
-            }
+            //显示在线礼包
+            _num += CountDueEntries();
         }
 
         // Adds one for mail when the mail label parses to a number above zero; text that does not
@@ -335,6 +278,14 @@
             }
         }
 
+        ShowBadgeCount(_num);
+    }
+
+    /// <summary>
+    /// Shows _num on the VIP button badge, or hides the badge and its effects at zero.
+    /// </summary>
+    private void ShowBadgeCount(int _num)
+    {
         if (_num <= 0)
         {
             Label_DisposeFlagNum.text = string.Empty;
@@ -347,6 +298,48 @@
             VipButtonEffectObj.SetActive(true);
             Label_DisposeFlagNum.text = _num.ToString();
         }
+    }
+
+    /// <summary>
+    /// Counts the mCountDownTime entries that are already due. If others are still pending,
+    /// OnlineTimeDelay is set to the shortest remaining wait; otherwise it is left as it was.
+    /// mCountDownTime must be non-null, because lock throws on null.
+    /// </summary>
+    private int CountDueEntries()
+    {
+        int _dueNum = 0;
+        // 0 means no pending entry has been seen; a pending wait is always at least 1.
+        long _shortest = 0;
+        //当前时间
+        long _time = DateTime.Now.ToUniversalTime().Ticks / 10000000;
+        // Holds the dictionary's lock while enumerating, so other code that locks the same
+        // object cannot change it mid-loop.
+        lock (Global.mInterClient.mCountDownTime)
+        {
+            foreach (object _countDown in Global.mInterClient.mCountDownTime.Values)
+            {
+                Dictionary<object, object> _CountDown = _countDown as Dictionary<object, object>;
+                if (_CountDown != null)
+                {
+                    //（刷新时间 + 补偿时间） - 当前时间
+                    long _wait = ((long)_CountDown["NowTime"] + (int)_CountDown["delay"]) - _time;
+                    if (_wait <= 0)
+                    {
+                        _dueNum++;
+                    }
+                    else if (_shortest == 0 || _wait < _shortest)
+                    {
+                        _shortest = _wait;
+                    }
+                }
+            }
+        }
+
+        if (_shortest > 0)
+        {
+            OnlineTimeDelay = _shortest;
+        }
+        return _dueNum;
     }
 
     void Update()
